Large INI content is lost silently when it is read. A long value comes back cut to the size of a fixed buffer, a long list of section names is cut off and ends in a broken name, and a section that is too big comes back with no entries at all, exactly as if it were missing. Callers cannot tell any of this from a normal result. Reads should return the full content up to about a million characters. Past that limit, today's outcomes can stay. Small files must give the same results as now.

All three ways of reading share one weakness: each hands the profile API a buffer of a fixed size and makes one attempt. ReadString uses 1024 characters, ReadNames 32767 bytes and ReadSections 32767 characters. The API does not fail when the content is larger. It fills what it was given and reports that through its return value, and the present code either ignores that signal or uses it only to give up.

The three symptoms differ. ReadString throws away the return value of GetPrivateProfileString, so a long value simply ends early. ReadNames looks at charsReturned only to see whether it is zero, so a full buffer passes for a complete list. ReadSections does compare with MAX_BUFFER - 2, but its answer is to skip parsing and return an array with no rows. That last one is the most misleading, because a missing section gives the same result.

Raising the constants would only move the point where data disappears, and it would make every small read pay for a large buffer. The return value already says when the content may not have fitted, so the better approach is to start at today's sizes, double the buffer while the count reaches the size minus two, and read again. An ordinary file still needs a single call.

The API documents two truncation counts: size minus one for a single value, and size minus two for lists. I treat anything from size minus two upward as possibly full in both cases. For a value this is slightly cautious, since a value of exactly 1022 characters fits in 1024 and still triggers a second read, but that read returns the same text. The caution also helps where a multi-byte character cannot be split at the end of the buffer and the count probably falls one short.

Take a value of 1500 characters. Today the 1024-character buffer holds 1023 of them plus the terminator, and the caller gets 1023 characters without any hint. With the new loop the first call reports 1023, which is at least 1022, so the size becomes 2048. The second call reports 1500, which is below 2046, and the whole value is returned. The same applies to a long defValue, because the API copies the default through the same buffer.

Now take a section whose entries come to 40000 characters. Today the call returns 32765, which equals MAX_BUFFER - 2, so valueArray stays empty and the result has zero rows. With the new code that first count leads to a size of 65534, the next call reports 40000, and every entry reaches the existing split on NUL. A section whose count happens to be exactly 32765 and which does fit is also lost today. It gets a second read and comes back intact.

For names, picture 3000 sections with eleven-character names, so twelve bytes each with the NUL and 36000 in all. The present call stops at 32765 bytes, which covers 2730 whole names and five characters of the next. The Substring that is meant to drop a trailing NUL then removes a real character, leaving a four-character fragment as the last entry. With a 65534-byte buffer all 3000 names fit, and that Substring once more drops only a NUL.

The two list methods need the same allocate, call, copy and free sequence, so I want it in one private helper, ReadList, that takes the API call as a function of buffer and size. Their differences are the character width and the conversion: names are read as ANSI and section entries through the Auto charset. A flag covers both. Moving the names to UTF-16 for uniformity is tempting, but it could change what callers get for names outside the code page, and that is a separate decision.

ReadString stays outside the helper. It works on a StringBuilder that the marshaller fills, and it swallows any exception and returns whatever the buffer holds. Putting the loop inside the existing try keeps that rule: if a call throws, the current StringBuilder is what comes back. Each larger attempt gets a fresh StringBuilder, so nothing from a shorter read can leak into the result.

The growth needs an end. I set it at 1048576 characters, which means at most about two megabytes for the UTF-16 list and a handful of repeat calls to get there. Because the next size is the smaller of double and the limit, the last attempt uses exactly the limit and the multiplication cannot overflow. Asking for unlimited growth would let one damaged file drive memory use as far as it likes.

Something still has to happen when even that buffer is full. Throwing would be a new behaviour for methods that do not raise anything of their own today, so I keep the existing outcomes: a value is cut, a names list is cut, and a section yields no rows. ReadList therefore reports through complete whether everything fitted, and ReadSections parses only when it did. The comments on the public methods should state the limit, since it is now the only place where content can still go missing.

Reading more than once raises the question of the file changing between calls. Every attempt fills a new buffer from the start and only the last one is used, so pieces from two attempts are never joined. Freeing belongs in a finally block inside the loop, which releases each buffer before the next is allocated. It also closes a small gap, since at present an exception between allocation and free would leave the block behind.

Small inputs have to behave exactly as before. A file without sections gives a count of zero, hence an empty string, and ReadNames returns its empty array. A missing section gives an empty string too, and the split with RemoveEmptyEntries yields nothing. The Substring and split in ReadNames stay as they are, so even an unnamed section comes out as it does now. Signatures are untouched, so callers need no change.

Tests should write a temporary file and pin lengths around the boundaries: values of 1021, 1022, 1023 and 1500 characters, a default longer than 1024, a names list above 32767 bytes and a section above 32767 characters, each compared in full including its last entry. One point needs checking on the Windows versions in use: the API documentation speaks of 32,767 characters as the maximum section size, while current systems probably honour larger buffers. The large-section test settles that. A missing file, a missing section and a missing key should be covered beside them to show that the ordinary results hold.

@@ -1,9 +1,10 @@
 /*
  * Wraps the kernel32 profile API to read, write and delete keys in INI files, list a file's
  * section names, and read all key/value pairs of one section. Every call goes straight to the OS
- * with no caching, so each read reflects the file as it is on disk at that moment. The two list
- * methods allocate an unmanaged buffer with AllocCoTaskMem, copy its contents into a managed
- * string, free the buffer, and only then parse the string.
+ * with no caching, so each read reflects the file as it is on disk at that moment. A read that
+ * fills its buffer is repeated with a larger one, up to MaxBufferSize. The two list methods share
+ * ReadList, which allocates an unmanaged buffer with AllocCoTaskMem, copies its contents into a
+ * managed string and frees the buffer; only then is the string parsed.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +28,9 @@
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNames")]
         static extern int GetPrivateProfileSectionNames(System.IntPtr lpszReturnBuffer,
             int nSize, string filePath);
+
+        // Largest buffer a read grows to, in characters (bytes for the ANSI calls).
+        private const int MaxBufferSize = 1048576;
         #endregion
 
         #region 相关方法
@@ -39,14 +43,20 @@
         /// <returns></returns>  
         static string ReadString(string section, string key, string def, string filePath)
         {
-            // The value is read into a 1024-character buffer, so a longer value comes back cut
-            // short; when the key or section is missing, the OS copies def instead.
-            StringBuilder sb = new StringBuilder(1024);
+            // The value is read into a 1024-character buffer first; a count that reaches the end of
+            // the buffer means the value may be cut short, so it is read again into a larger one.
+            // When the key or section is missing, the OS copies def instead.
+            int size = 1024;
+            StringBuilder sb = new StringBuilder(size);
             // Any exception from the call is swallowed, and whatever the buffer holds is returned,
             // which is empty if nothing was written.
             try
             {
-                GetPrivateProfileString(section, key, def, sb, 1024, filePath);
+                while (GetPrivateProfileString(section, key, def, sb, size, filePath) >= size - 2 && size < MaxBufferSize)
+                {
+                    size = System.Math.Min(size * 2, MaxBufferSize);
+                    sb = new StringBuilder(size);
+                }
             }
             catch
             {
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// With the default defValue of "", a missing key and a key with an empty value return the
-        /// same result.
+        /// same result. A value too long for a buffer of MaxBufferSize characters comes back cut
+        /// short.
         /// </summary>
         public static string Read(string filePath, string section, string key, string defValue = "")
         {
@@ -84,25 +95,54 @@
             WritePrivateProfileString(section, key, null, filePath);
         }
 
+        /// <summary>
+        /// Runs a list call with a growing unmanaged buffer and returns the copied text, NULs
+        /// included.
+        /// </summary>
+        /// <param name="reader">the API call, given the buffer and its size in characters</param>
+        /// <param name="ansi">true if the call writes ANSI, false if it uses the Auto charset</param>
+        /// <param name="complete">false if the list does not fit even in MaxBufferSize</param>
+        private static string ReadList(System.Func<System.IntPtr, int, int> reader, bool ansi, out bool complete)
+        {
+            int size = 32767;
+            while (true)
+            {
+                System.IntPtr buffer = Marshal.AllocCoTaskMem(size * (ansi ? 1 : sizeof(char)));
+                try
+                {
+                    int copied = reader(buffer, size);
+                    // The API returns size - 2 when the list doesn't fit.
+                    complete = copied < size - 2;
+                    if (complete || size >= MaxBufferSize)
+                    {
+                        return ansi ? Marshal.PtrToStringAnsi(buffer, copied) : Marshal.PtrToStringAuto(buffer, copied);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+                size = System.Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// A list of names too long for a buffer of MaxBufferSize bytes comes back cut off.
+        /// </summary>
         public static string[] ReadNames(string path)
         {
             // Stays empty when the file has no sections or can't be read.
             string[] sectionNames = new string[0];
-            // Size in bytes; the names are read as ANSI, one byte per character.
-            int SectionNameBufferSize = 32767;
-            System.IntPtr sectionNameBufferPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(SectionNameBufferSize);//分配固定内存块
-            int charsReturned = GetPrivateProfileSectionNames(sectionNameBufferPointer, SectionNameBufferSize, path);
-            if (charsReturned == 0)
+            bool complete;
+            string allSectionNames = ReadList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, path), true, out complete);
+            if (allSectionNames.Length == 0)
             {
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(sectionNameBufferPointer);
                 return sectionNames;
             }
             // The buffer holds each name followed by a NUL, plus one extra NUL at the end, and
-            // charsReturned counts the per-name NULs but not the final one. For sections a and b
+            // the copy includes the per-name NULs but not the final one. For sections a and b
             // the copied string is "a\0b\0"; dropping the last character gives "a\0b", and the
             // split gives {"a","b"}.
-            string allSectionNames = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(sectionNameBufferPointer, charsReturned);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(sectionNameBufferPointer);//释放内存块 
             sectionNames = allSectionNames.Substring(0, allSectionNames.Length - 1).Split('\0');
             return sectionNames;
         }
@@ -110,35 +150,28 @@
         /// <summary>
         /// read all section items 
         /// </summary>
+        /// <remarks>
+        /// A section too long for a buffer of MaxBufferSize characters gives an empty array.
+        /// </remarks>
         /// <param name="filePath"></param>
         /// <param name="section"></param>
         /// <returns></returns>
         public static string[,] ReadSections(string filePath, string section)
         {
-            // Counted in characters; the allocation below multiplies by sizeof(char) because the
-            // Auto-charset call writes UTF-16.
-            const uint MAX_BUFFER = 32767;    //Allocate a buffer. 
-
             string[] valueArray = new string[0];
 
-            System.IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));
+            bool complete;
+            string items = ReadList((buffer, size) => (int)GetPrivateProfileSection(section, buffer, (uint)size, filePath), false, out complete);
 
-            //Retrieve the profile section names.
-
-            uint bytesReturned = GetPrivateProfileSection(section, pReturnedString, MAX_BUFFER, filePath);
-
-            // The API returns MAX_BUFFER - 2 when the section doesn't fit, and then nothing is
-            // parsed and the result is an empty array. A return of 0 gives an empty string and so
-            // an empty array as well.
-            if (!(bytesReturned == MAX_BUFFER - 2) || (bytesReturned == 0))
+            // When the section doesn't fit even the largest buffer, nothing is parsed and the
+            // result is an empty array. A missing section gives an empty string and so an empty
+            // array as well.
+            if (complete)
             {
                 // Entries arrive as "key=value" strings separated by NULs; RemoveEmptyEntries
                 // drops the empty piece left by the terminators.
-                valueArray = System.Runtime.InteropServices.Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned).Split(new char[] { (char)0 }, System.StringSplitOptions.RemoveEmptyEntries);
-
+                valueArray = items.Split(new char[] { (char)0 }, System.StringSplitOptions.RemoveEmptyEntries);
             }
-
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);    //Free the buffer. 
 
             // Row i holds the key in column 0 and the value in column 1.
             string[,] sections = new string[valueArray.Length, 2];
